Menu buttons fire on any release that lands on them, wherever the press began. Dragging a finger from one button onto another triggers the second, and there is no way to back out of a press by sliding off. The game-over screen is worse: the finger still down from the last swipe of play dismisses it the moment it lifts, so the player may never see the score. A button should act only when the press both starts and ends on it, in the same menu state. The held button should also show visibly that it is pressed.

Today Update only looks at one event per frame: the iPhone touch whose phase is Ended, or the frame in which the left mouse button comes up. Once it has that position it flips y, and in GAMEOVER it resets the game and goes back to the menu. Otherwise it walks the button stack from GetButtonsTop and presses the first button whose box strictly contains the point. Nothing records where the press started, so a release is treated as a whole tap.

That causes three problems. The first is that a drag between buttons counts as a press of the button it ends on. The second is that a user who presses a button and then changes their mind cannot cancel by sliding off. The third is that the state can change while the finger is down. GameManagerScript calls SetState with GAMEOVER when a game is lost, and with PAUSED and GAME around a pause. A finger that is slicing when a timed game runs out will lift in GAMEOVER, and the "any tap" branch consumes that lift at once. The same applies to a pause that the game manager triggers. If it runs in the same frame, the release position is hit-tested against the PAUSED layout, which depends on script order and probably is not guarded anywhere else.

The fix is to track a press from start to end. Three pieces of state are enough: whether a press is active, which slot in the GetButtons array it started on (or -1 if it started on none), and whether it is currently still over that slot. I store the slot rather than the sprite index. Slots are always in range for the current layout, and -1 cannot collide with a real value, whereas I would only be guessing at what GetSpriteIndex returns for a missing name.

I need a way to drop a press whose layout has gone away. I considered storing the MenuState at press time and comparing it at release. That check alone misses a GAME to PAUSED to GAME round trip within one press. Instead I make SetState cancel any press when the new state differs from the current one. Every external state change goes through SetState, according to the game manager's calls. The internal changes in PressButton, StartGame, ShowView and the GAMEOVER branch all happen at release, after the press has already been cleared, so they need no cancel of their own. I keep the cancel conditional on an actual change, in case the game manager re-asserts the same state while a menu press is in progress.

The hit test moves into its own helper, GetButtonAt. It takes the button array and a point in top-left coordinates and returns the slot or -1. The body is the existing loop, unchanged: strict comparisons, width / 2 by integer division, and buttonSpacing added after each button. Its explanatory comment moves with it. Press start, hold tracking and release all use it, so they cannot drift apart.

Input collection changes in both branches. On the iPhone I read Began, Moved or Stationary, and Ended from the first touch. Canceled clears the press and returns, because the system has taken the touch away and a later Ended should not be honoured. On other platforms I use GetMouseButtonDown, GetMouseButton and GetMouseButtonUp, and always read mousePosition, which is harmless when nothing is pressed. If none of the three events is true, Update returns early, as it did for "no release" before. Sound bites are still counted down first, so their delays keep running.

If a down and an up arrive in the same mouse frame, the start is processed first, then the inside test, then the release. That ordering keeps a one-frame click working. A touch reports one phase per frame, so the iPhone path has no such overlap.

The release logic copies pressActive, pressedSlot and pressInside into locals, cancels the press, and returns if no press was active. The GAMEOVER branch keeps its behaviour of resetting the game, sending the camera to MENU and setting state to MENU. It now runs only for a press that began on the game-over screen, because SetState with GAMEOVER cancels the press carried over from play. For the menu layouts, a button is pressed only when the release is still inside the slot the press began on. That means at most one button per tap, as before.

For visual feedback I have no pressed frame to draw, and I do not want to invent UIManagerScript calls. I offset the held button downward by a new public field, pressedOffset, defaulting to 2 pixels, using the DrawSprite call that is already there. The offset is applied only while the press is active and still inside its slot, so sliding off makes the button pop back up. That tells the user the press will not fire. The hit area does not move, and the OnGUI comment about drawing and hit-testing sharing one layout needs a small correction for that offset.

Take a concrete case. Five 48-high menu buttons with 16 spacing on a 480-high screen put the first top at 80, as the existing comment works out. Classic spans y from 80 to 128 exclusive, and Timed from 144 to 192. Suppose the user presses at (Screen.width / 2, 100), drags, and releases at (Screen.width / 2, 160). Today that release hits slot 1 and starts a timed game. With the new lines the press records slot 0, and at release the point is in slot 1, so pressInside is false and nothing happens. Pressing and releasing both at y = 100 still starts a classic game. Pressing at y = 136, in the gap, stores slot -1, and no release can fire anything.

The game-over case works like this. A finger goes down during GAME, the press starts on no menu slot since GAME's layout is empty, and pressActive becomes true. The game manager then calls SetState with GAMEOVER, which cancels the press. When the finger lifts, wasActive is false and Update returns, so the score stays on screen. The next full tap, down and up on the game-over screen, resets the game as before.

Several things stay as they are. No public signature changes. SetState still sets the state for every caller, PressButton's routing is untouched, and the "any tap leaves the game over screen" rule still holds for a genuine tap. The hit test's bounds are the same, including the strict edges and the dead spacing gap.

A test should cover the following. Press and release on the same button fires it. Press on one button and release on another fires nothing. Press on a button, slide off and back, then release, fires it. A press begun in GAME and released after SetState with GAMEOVER does not dismiss the screen. A Canceled touch leaves nothing pending. A click whose down and up fall in one frame still works. The drawn offset should appear only while the pointer is inside the held slot.

@@ -22,6 +22,19 @@
 	/// totalling the stack's height.
 	/// </summary>
 	public int buttonSpacing = 16;
+
+	/// <summary>
+	/// How far down, in pixels, a button is drawn while it is held and the press is still on it.
+	/// </summary>
+	public int pressedOffset = 2;
+
+	// The press in progress. A button acts only when the press both starts and ends on it, and
+	// SetState drops the press whenever the state changes under it.
+	private bool pressActive = false;
+	// slot in GetButtons of the button the press started on, or -1 when it started on none
+	private int pressedSlot = -1;
+	// whether the press is currently over the button it started on
+	private bool pressInside = false;
 
 	// external references
 	private GameObject gameManager;
@@ -81,6 +94,10 @@
 	}
 
 	public void SetState (MenuState newState) {
+		// A press that began under another state belongs to a different layout, so it is dropped.
+		if (newState != state) {
+			CancelPress();
+		}
 		state = newState;
 	}
 
@@ -113,13 +130,42 @@
 		return (Screen.height - height) / 2;
 	}
 
+	/// <summary>
+	/// The slot in buttons of the button under the point, in top-left coordinates, or -1 if none.
+	/// </summary>
+	private int GetButtonAt (int[] buttons, Vector2 pos) {
+		int y = GetButtonsTop(buttons);
+		for (int i = 0; i < buttons.Length; i++) {
+			int width = uiManagerScript.GetSpriteFrameWidth(buttons[i]);
+			int height = uiManagerScript.GetSpriteHeight(buttons[i]);
+
+			// The comparisons are strict and width / 2 is integer division. A 200-wide button on a
+			// 480-wide screen takes x strictly between 140 and 340, and points on its top or
+			// bottom edge or in the spacing gap hit nothing.
+			if (Mathf.Abs(pos.x - Screen.width / 2) < width / 2 && pos.y > y && pos.y < y + height) {
+				// At most one button is hit per point.
+				return i;
+			}
+			y += height + buttonSpacing;
+		}
+		return -1;
+	}
+
+	private void CancelPress () {
+		pressActive = false;
+		pressedSlot = -1;
+		pressInside = false;
+	}
+
 	void OnGUI () {
 		int[] buttons = GetButtons();
-		// Drawing walks the same layout as the hit test in Update, so a button can only be pressed
-		// where it is drawn.
+		// Drawing walks the same layout as the hit test in GetButtonAt, so a button can only be
+		// pressed where it is drawn; only the held button is shifted down by pressedOffset, and its
+		// hit area does not move with it.
 		int y = GetButtonsTop(buttons);
 		for (int i = 0; i < buttons.Length; i++) {
-			uiManagerScript.DrawSprite(buttons[i], Screen.width / 2, y, UIManagerScript.AlignmentHorizontal.CENTER, UIManagerScript.AlignmentVertical.TOP);
+			int offset = (pressActive && pressInside && i == pressedSlot) ? pressedOffset : 0;
+			uiManagerScript.DrawSprite(buttons[i], Screen.width / 2, y + offset, UIManagerScript.AlignmentHorizontal.CENTER, UIManagerScript.AlignmentVertical.TOP);
 			y += uiManagerScript.GetSpriteHeight(buttons[i]) + buttonSpacing;
 		}
 
@@ -138,35 +184,67 @@
 		UpdateSoundBites();
 
 		// Touch handling, as in GameManagerScript.UpdateUI
-		bool touchedScreen = false;
+		bool pressStarted = false;
+		bool pressHeld = false;
+		bool pressEnded = false;
 		Vector2 touchPos = new Vector2();
 
-		// On the iPhone only the first touch counts, and only in the frame its phase is Ended;
-		// elsewhere the left mouse button's release counts. Either way a button acts on release,
+		// On the iPhone only the first touch counts; elsewhere the left mouse button. A press is
+		// followed from the frame it starts to the frame it ends, and a button acts on release,
 		// not on press.
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			if (Input.touchCount > 0) {
 				Touch touch = Input.GetTouch(0);
 
-				touchedScreen = (touch.phase == TouchPhase.Ended);
+				if (touch.phase == TouchPhase.Canceled) {
+					// The system took the touch away, so nothing stays pressed.
+					CancelPress();
+					return;
+				}
+				pressStarted = (touch.phase == TouchPhase.Began);
+				pressHeld = (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary);
+				pressEnded = (touch.phase == TouchPhase.Ended);
 				touchPos = touch.position;
 			}
 		} else {
-			touchedScreen = Input.GetMouseButtonUp(0);
-
-			if (touchedScreen) {
-				touchPos = Input.mousePosition;
-			}
-		}
-
-		if (!touchedScreen) {
+			pressStarted = Input.GetMouseButtonDown(0);
+			pressHeld = Input.GetMouseButton(0);
+			pressEnded = Input.GetMouseButtonUp(0);
+			touchPos = Input.mousePosition;
+		}
+
+		if (!pressStarted && !pressHeld && !pressEnded) {
 			return;
 		}
 
 		// The buttons are placed from the top left, so y is flipped before the hit test.
 		touchPos.y = Screen.height - touchPos.y;
 
-		// Any tap leaves the game over screen.
+		int[] buttons = GetButtons();
+		int slot = GetButtonAt(buttons, touchPos);
+
+		if (pressStarted) {
+			pressActive = true;
+			pressedSlot = slot;
+		}
+		// The held button follows the pointer: sliding off it lets it go, sliding back holds it again.
+		pressInside = pressActive && pressedSlot >= 0 && slot == pressedSlot;
+
+		if (!pressEnded) {
+			return;
+		}
+
+		// Only a press that started in the current state counts. One carried over from play, or
+		// from before any state change, was dropped by SetState and does nothing here.
+		bool wasActive = pressActive;
+		bool releasedOnPressed = pressInside;
+		int releasedSlot = pressedSlot;
+		CancelPress();
+		if (!wasActive) {
+			return;
+		}
+
+		// Any whole tap on the game over screen leaves it.
 		if (state == MenuState.GAMEOVER) {
 			// Leaving game over resets the game and sends the camera back to the menu before the
 			// menu buttons show again.
@@ -176,21 +254,9 @@
 			return;
 		}
 
-		int[] buttons = GetButtons();
-		int y = GetButtonsTop(buttons);
-		for (int i = 0; i < buttons.Length; i++) {
-			int width = uiManagerScript.GetSpriteFrameWidth(buttons[i]);
-			int height = uiManagerScript.GetSpriteHeight(buttons[i]);
-
-			// The comparisons are strict and width / 2 is integer division. A 200-wide button on a
-			// 480-wide screen takes x strictly between 140 and 340, and points on its top or
-			// bottom edge or in the spacing gap hit nothing.
-			if (Mathf.Abs(touchPos.x - Screen.width / 2) < width / 2 && touchPos.y > y && touchPos.y < y + height) {
-				PressButton(buttons[i]);
-				// At most one button is pressed per tap.
-				break;
-			}
-			y += height + buttonSpacing;
+		// A button acts only when the press both started and ended on it, at most one per tap.
+		if (releasedOnPressed) {
+			PressButton(buttons[releasedSlot]);
 		}
 	}
 
